A broken body deals crushing damage on every collision after it breaks, however slowly it is moving. A piece lying still on the floor hurts a player who walks into it. A piece that bounces against the same character hurts them again on every bounce. The comment above the collision handler promises damage from a moving body only, but nothing checks speed. Crushing should need a real impact from the body's own motion. The same target should not be hit again within a short, designer-set interval. Both limits should be set per object in the inspector.

Today `OnCollisionEnter` checks two things: `_broken` and `_causeCrushingDamage`. When both are true it builds a `ColliderInfo` from the collision. If that info exposes an `ITakeDamage`, it calls `TakeDamage` with the full `_crushingDamage`. Nothing looks at how fast anything is moving, and nothing remembers who was already hit. The comment above the handler says "Only a broken, moving body deals crushing damage". The code honours the broken part only.

`_broken` is set by `DelayAssignBrokenBool` once the rigidbody leaves sleep after a break, and it is never cleared again. So a broken barrel that has rolled to a stop still carries `_broken == true` for the rest of its life. Take a player who runs into it at walking pace while its velocity is zero. Under the present lines that player takes the full `_crushingDamage`. The same happens to an enemy that brushes past it.

The second gap is repetition. A falling piece usually hits a target, separates a little, and touches it again a few hundredths of a second later. Each new contact is a fresh `OnCollisionEnter`, so each one deals the whole damage again. Say a barrel hits a character at time 10.00 and bounces back onto them at 10.20. Today that is two full hits for what a player sees as one impact.

I want two rules, both tied to this class's job as a falling, crushing physics body. First, a hit counts only when the body itself moves at least a configurable speed. Second, each damageable target can be crushed at most once per configurable cooldown. I add two serialized floats for these, `_minCrushingSpeed` with a default of 2 and `_crushingHitCooldown` with a default of .5. Designers can tune them per prefab next to the existing `_getKnockedBackStopsRush` and `_startUsingGravity` toggles.

Which speed to use is the real question. `collision.relativeVelocity` looks like the obvious choice, but it mixes in the target's motion. A player sprinting into a resting barrel produces a large relative velocity even though the barrel crushes nothing. That is exactly the case I want to exclude. I want the body's own speed. By the time `OnCollisionEnter` runs, the solver has already changed the rigidbody's velocity for that contact, so reading `rigidbody.velocity` inside the handler would give the speed after the bounce. Instead I record the speed in `FixedUpdate` into `_speedBeforeContact`. That callback runs before the physics step whose contacts then raise the collision events, so the stored value is the speed the body carried into the impact.

While the body is kinematic I record zero. Before a break it is normally kinematic, unless `_startUsingGravity` made it dynamic in `Awake`. Either way crushing is still gated on `_broken`, so the recorded value only matters after the break. A sleeping body reports zero velocity, so a settled piece falls below any positive threshold on its own.

For the cooldown I keep a `Dictionary<object, float>` from target to the last time it was crushed. That needs `System.Collections.Generic`, so the import is one of the edits. I key on `colliderInfo.ITakeDamage` as a plain object rather than naming its declared type. This class only ever reads that member and null-checks it, and an object key makes no assumption about what it is. If several colliders on one character resolve to the same damage receiver, they share one entry. So a character with a separate head and body collider is not crushed twice by one impact, which is probably the better result. When a target is crushed I store `Time.time`. A later hit on it passes only if `Time.time` minus the stored time is at least `_crushingHitCooldown`.

For the bounce example, the hit at 10.00 goes through and stores 10.00. The contact at 10.20 gives 0.20, which is less than .5, so it is skipped. A genuine second hit at 10.60 gives 0.60 and goes through. For the resting barrel, `_speedBeforeContact` is 0, which is below 2, so the walk-in does nothing.

Left alone, the dictionary would only grow. A boulder-like piece rolling through a crowd could collect an entry for every damage receiver it ever touched, including ones destroyed since. `LifeCycle` already wakes every .4 to .9 seconds, so I prune there. Any entry whose age has reached the cooldown is dropped, because it no longer blocks anything. Dropping it changes no outcome, since a missing entry and an expired one both allow a hit. The pruning collects keys into a list that is created only when something has expired, and removes them after the loop, because a dictionary cannot be changed while it is being enumerated. It runs only when the dictionary is non-empty, so the common case of a piece that never crushed anything costs nothing.

I rejected scaling the damage with impact speed. The amount passed today is `_crushingDamage` as it stands, and the damage receivers probably expect that configured value. Scaling it would change every tuned number in the levels and would need guesses about how damage is typed. The gate and the cooldown fix the two concrete problems without touching how much one real crush hurts. I also rejected hooking `OnCollisionStay`, since continuous contact is exactly what should not deal damage.

There are edge cases. A designer who sets `_minCrushingSpeed` to 0 gets the old behaviour for speed, because the check is `>=` and every recorded speed is at least 0. A cooldown of 0 allows every separate contact again, since any elapsed time is at least 0. I clamp both fields to non-negative values in `OnValidate`, so a negative value typed in the inspector cannot invert the meaning. The tests locate a `BreakableNoReplace` in a scene, and the level setup adds the component with `AddComponent`. Both work unchanged, because the new fields have initializers that apply to added components and to prefabs saved before the fields existed. Those defaults deliberately switch the new rules on for existing objects, since that is the point of the task. No public member changes, and `GetKnockedBack`, `Break` and `DestroySelf` behave as before.

The comments need care. The one above the collision handler now states the real rule: moving at least the minimum speed, and once per cooldown per target. The file header still describes `_broken` correctly as driving fading and crushing. I extend it with a sentence saying that crushing also needs the body's own speed and respects the per-target cooldown, so the summary stays true.

A test should pin down the following. A broken body whose pre-contact speed is under the minimum deals no damage to a damageable target. The same body above the minimum deals exactly one hit. A second contact with the same target inside the cooldown is ignored, while a different target in the same window is still hit. A contact after the cooldown has elapsed is hit again. Finally, the body still deals nothing before it is broken, whatever its speed.

@@ -2,10 +2,12 @@
  * Breakable that stays in the scene as a physics body once broken. Break undoes its pathfinding
  * marks, wakes the rigidbody and pushes it, and LifeCycle later removes it once it settles or
  * falls far. _breakBegun blocks repeat breaks immediately, while _broken, which drives fading and
- * crushing damage, is set only after the body has left sleep.
+ * crushing damage, is set only after the body has left sleep. Crushing also needs the body's own
+ * speed to reach _minCrushingSpeed, and a target is crushed at most once per _crushingHitCooldown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BreakableNoReplace : BreakableBase {
 	[SerializeField]
@@ -14,7 +16,17 @@
 	[SerializeField]
 	private bool _startUsingGravity;
 
+	[SerializeField]
+	private float _minCrushingSpeed = 2f; //slower bodies only bump into things
+
+	[SerializeField]
+	private float _crushingHitCooldown = .5f; //seconds before the same target can be crushed again
+
 	private bool _breakBegun; //set at once; _broken waits for the body to wake
+
+	private float _speedBeforeContact; //body speed at the start of the latest physics step
+
+	private Dictionary<object, float> _lastCrushTimes = new Dictionary<object, float>();
 
 	protected override void Awake () {
 		base.Awake();
@@ -25,6 +37,17 @@
 		}
 
 		StartCoroutine(LifeCycle());
+	}
+
+	private void FixedUpdate() {
+		// Remember how fast the body moves before this step's contacts are resolved, so a hit is
+		// judged by the body's own speed and not by the speed of whatever walks into it.
+		_speedBeforeContact = rigidbody.isKinematic ? 0f : rigidbody.velocity.magnitude;
+	}
+
+	private void OnValidate() {
+		_minCrushingSpeed = Mathf.Max(0f, _minCrushingSpeed);
+		_crushingHitCooldown = Mathf.Max(0f, _crushingHitCooldown);
 	}
 	
 	private IEnumerator LifeCycle() {
@@ -43,10 +66,33 @@
 				DestroySelf();
 			}
 			
+			if (_lastCrushTimes.Count > 0) {
+				ForgetExpiredCrushTargets();
+			}
+
 			yield return new WaitForSeconds(Random.Range(.4f, .9f));
 
 			if (this == null) {
 				yield break;
+			}
+		}
+	}
+
+	// Drops targets whose cooldown has run out; they no longer block a hit, and keeping them would
+	// let the record grow with every target the body ever touched.
+	private void ForgetExpiredCrushTargets() {
+		List<object> expired = null;
+		foreach (KeyValuePair<object, float> entry in _lastCrushTimes) {
+			if (Time.time - entry.Value >= _crushingHitCooldown) {
+				if (expired == null) {
+					expired = new List<object>();
+				}
+				expired.Add(entry.Key);
+			}
+		}
+		if (expired != null) {
+			foreach (object key in expired) {
+				_lastCrushTimes.Remove(key);
 			}
 		}
 	}
@@ -141,17 +187,39 @@
 		}
 		return vector;
 	}
+	private bool IsFastEnoughToCrush() {
+		return _speedBeforeContact >= _minCrushingSpeed;
+	}
+
+	private bool CanCrushTargetNow(object target) {
+		float lastCrushTime;
+		if (_lastCrushTimes.TryGetValue(target, out lastCrushTime)) {
+			return Time.time - lastCrushTime >= _crushingHitCooldown;
+		}
+		return true;
+	}
+
 	private void OnCollisionEnter(Collision collision) {
-		// Only a broken, moving body deals crushing damage, to anything it hits that can take
-		// damage.
-		if (_broken && _causeCrushingDamage) {
-			ColliderInfo colliderInfo = new ColliderInfo(collision);
-			if (colliderInfo.ITakeDamage != null) {
-				colliderInfo.ITakeDamage.TakeDamage(this as ICanGainLosePower, _crushingDamage, DamageType.normal, 
-				                                    this as ICanGetAScore, 
-				                                    transform.position);
-			}
-		}
+		// Only a broken body moving at least _minCrushingSpeed deals crushing damage, to anything
+		// it hits that can take damage, and to each target at most once per _crushingHitCooldown.
+		if (!_broken || !_causeCrushingDamage) {
+			return;
+		}
+		if (!IsFastEnoughToCrush()) {
+			return;
+		}
+		ColliderInfo colliderInfo = new ColliderInfo(collision);
+		if (colliderInfo.ITakeDamage == null) {
+			return;
+		}
+		object target = colliderInfo.ITakeDamage;
+		if (!CanCrushTargetNow(target)) {
+			return;
+		}
+		_lastCrushTimes[target] = Time.time;
+		colliderInfo.ITakeDamage.TakeDamage(this as ICanGainLosePower, _crushingDamage, DamageType.normal,
+		                                    this as ICanGetAScore,
+		                                    transform.position);
 	}
 	
 }
